A stored code is thrown away as soon as the send finishes, even when no readable reply comes back. One dropped connection therefore loses it for good, and the server may never have seen it. A code that arrives while an earlier one is still being sent can be wiped the same way.

The stored code should go only once the server has answered for that very code; a rejection still counts as an answer. Without a readable answer, the send should be tried again a few times, with a short pause, and then the code left stored for a later attempt.

The trouble sits at the end of playbit_send_dlgt. After the try and catch, the callback calls NativeService.ClearPlaybitCode() without any condition and then sets m_state to NEXT. The comment above that call says so openly: the stored code is cleared even after an error. So a request that comes back with nothing usable is treated exactly like one the server accepted. The object then destroys itself and nothing is left on the device to send again.

What the callback lacks is a distinction between two kinds of failure. If parse() throws, I have no evidence that the server ever handled the tid. If parse() gives a dictionary and ServerUtility.CheckResultCode then objects to the result code, the server did read the request and refused it. Sending a refused code again is pointless, so clearing it remains right. Only the first kind should keep the code alive.

I therefore record a local flag straight after parse() returns and before CheckResultCode runs. The position matters, because CheckResultCode may well throw on a bad result code, and in that case the flag must already be true. I do not want to base the decision on simPlaybitResponse.error, since that probably covers both kinds of failure and would make a refused code come back again and again. A null dictionary counts as no answer, because it holds no result code at all.

Keeping the code is the essential part, but on its own it leaves delivery to whenever the next Create happens. NotificationSetup calls PlaybitSend.Create() with no arguments, and I have to check how often it reaches that call; probably it is tied to start-up. A short network drop should not have to wait that long, so the object tries again itself. The limit is three sends in total with five seconds before each repeat, which keeps a dead connection from producing an endless stream of requests.

The repeat goes through the state machine that already exists. The callback only sets a new RETRY state, and the next Update starts the coroutine again. I prefer that to issuing a request from inside the callback, because the web access layer is presumably still finishing the failed request at that moment. The pause becomes a WaitForSeconds at the top of CoStart, skipped when the wait is zero, so the first send begins as promptly as it does now. The Wakeup polling also runs again before a repeat, which is what I want if the layer has gone down in between.

Start currently sets UPLOAD_WAIT and launches the coroutine. Both steps are needed for a repeat as well, so they move into a small startSend method that takes the wait. Setting UPLOAD_WAIT there is important: if the state stayed at RETRY, every frame would launch another coroutine. The enum gets RETRY after NEXT, so INIT, UPLOAD_WAIT and NEXT keep their values and only MAX moves up.

The second way to lose a code is subtler. CoStart reads the tid into a local variable, so by the time the reply arrives nobody remembers which tid was sent, and ClearPlaybitCode removes whatever is stored then. I keep the tid in a field and compare it with GetPlaybitParamTid() before clearing. If they differ, the stored one belongs to someone else's send and stays put.

The tid is read only on the object's first send, and repeats use the remembered value. Reading it afresh each time looks simpler, but another PlaybitSend may have delivered and cleared the stored code during the pause, and the repeat would then go out with an empty tid or with one that is not its own. The counter is raised before ServerWebAccessMain.Request is called, so it is already correct even if the callback were to run immediately.

Take a stored tid of "A1" and a reply that cannot be parsed. Under the present lines the code is cleared and the state becomes NEXT after that single attempt. Under the new lines m_sendCount is 1, which is below SEND_MAX, so the state becomes RETRY and "A1" goes out again after five seconds. If the second reply parses, the code is cleared and the object finishes. If the second and third also fail, the count is 3, the state becomes NEXT, and "A1" is still stored.

Now take "A1" in flight while "B2" gets stored, with a good reply for "A1". Today ClearPlaybitCode wipes "B2" although the reply had nothing to do with it. With the comparison, "B2" is not equal to "A1", so the clear is skipped and the object still moves to NEXT. Delivering "B2" is then the job of whichever sender is created for it.

Two points outside this class still have to be checked. GetPlaybitParamTid() must return the same value when called twice without a clear in between; the separate clear call suggests that it does, but if reading consumed the value, the comparison would fail and the clear would be skipped. The server must also tolerate seeing the same tid twice, since a reply can be lost after the request was handled. Probably it answers with a result code, which the callback takes as an answer and which ends the repeats.

A test should pin down four outcomes: a parsed success clears the code and ends after one send; a parsed refusal does the same; unreadable replies lead to exactly three sends with the code still stored at the end; and a different tid stored during the request survives a good reply. It should also confirm that the callback still returns its response object every time, failed attempts included, because the access layer receives it. The header comment has to change too, as it promises a single send and an unconditional clear.

@@ -1,9 +1,11 @@
 /*
- * Sends a stored Playbit tid to the server once and then removes itself. Create parents a
+ * Sends the stored tid to the server and then removes itself. Create parents a
  * persistent object under the global script object. Start enters UPLOAD_WAIT and launches CoStart,
  * which waits until the web access layer reports ready and then issues the request with
- * playbit_send_dlgt as its callback. The callback records any parse or result-code error, clears
- * the stored code, and sets NEXT so the following Update destroys the object.
+ * playbit_send_dlgt as its callback. The callback records any parse or result-code error. Once the
+ * server has answered, it clears the stored code and sets NEXT so the following Update destroys
+ * the object. Without a readable answer it sets RETRY, up to SEND_MAX sends in all, and after the
+ * last one leaves the code stored for a later Create.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,16 @@
 
 public class PlaybitSend : MonoBehaviour
 {
+    private const int SEND_MAX = 3;
+
+    private const float RETRY_WAIT_SEC = 5f;
+
     protected PlaybitSend.State m_state;
+
+    // The tid this object sends; repeats use the same one.
+    private string m_sentTid;
+
+    private int m_sendCount;
 
     public static void Create()
     {
@@ -31,23 +42,37 @@
         UnityEngine.Object.DontDestroyOnLoad(base.transform.gameObject);
     }
 
-    private IEnumerator CoStart()
+    private IEnumerator CoStart(float wait)
     {
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
         // Polls once per frame until Wakeup returns true, while Update idles in UPLOAD_WAIT.
         while (!ServerWebAccessMain.Wakeup())
         {
             yield return null;
         }
-        string tid = NativeService.GetPlaybitParamTid();
-        ServerWebRequest req = SimPlaybit.callDelegate(false, new ServerWebRequest.ResponseDelegate(this.playbit_send_dlgt), tid);
+        // Read only once: the stored code may have been cleared or replaced before a repeat.
+        if (this.m_sendCount == 0)
+        {
+            this.m_sentTid = NativeService.GetPlaybitParamTid();
+        }
+        this.m_sendCount++;
+        ServerWebRequest req = SimPlaybit.callDelegate(false, new ServerWebRequest.ResponseDelegate(this.playbit_send_dlgt), this.m_sentTid);
         ServerWebAccessMain.Request(req);
         yield break;
     }
 
     private void Start()
     {
+        this.startSend(0f);
+    }
+
+    private void startSend(float wait)
+    {
         this.m_state = PlaybitSend.State.UPLOAD_WAIT;
-        base.StartCoroutine(this.CoStart());
+        base.StartCoroutine(this.CoStart(wait));
     }
 
     private void Update()
@@ -57,6 +82,9 @@
         case PlaybitSend.State.INIT:
             break;
         case PlaybitSend.State.UPLOAD_WAIT:
+            break;
+        case PlaybitSend.State.RETRY:
+            this.startSend(PlaybitSend.RETRY_WAIT_SEC);
             break;
         case PlaybitSend.State.NEXT:
             this.goNext();
@@ -73,10 +101,13 @@
     protected CIResponse playbit_send_dlgt(ServerWebRequest req)
     {
         SimPlaybitResponse simPlaybitResponse = new SimPlaybitResponse();
+        bool answered = false;
         try
         {
             ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(req.stReturn, true);
             Dictionary<string, object> dict = serverSimpleJSON.parse();
+            // A reply that parses is an answer, even if its result code is an error.
+            answered = (dict != null);
             ServerUtility.CheckResultCode(dict, simPlaybitResponse);
         }
         catch (Exception ex)
@@ -90,11 +121,21 @@
                 simPlaybitResponse.error = null;
             }
         }
-        // This runs whether or not the reply parsed, so the stored code is cleared even after an
-        // error.
-        NativeService.ClearPlaybitCode();
-        // Leaving UPLOAD_WAIT is what allows Update to call goNext.
-        this.m_state = PlaybitSend.State.NEXT;
+        // A different tid may have been stored while the request was out, so only the one that was
+        // answered is cleared.
+        if (answered && NativeService.GetPlaybitParamTid() == this.m_sentTid)
+        {
+            NativeService.ClearPlaybitCode();
+        }
+        // Leaving UPLOAD_WAIT is what allows Update to send again or to call goNext.
+        if (!answered && this.m_sendCount < PlaybitSend.SEND_MAX)
+        {
+            this.m_state = PlaybitSend.State.RETRY;
+        }
+        else
+        {
+            this.m_state = PlaybitSend.State.NEXT;
+        }
         return simPlaybitResponse;
     }
 
@@ -103,6 +144,7 @@
         INIT,
         UPLOAD_WAIT,
         NEXT,
+        RETRY,
         MAX
     }
 }
